An equipment item's thumbnail can only ever be loaded once. If the thumbnail address is set again after the first thumbnail request, the item falls back to the loading placeholder and never asks for the new image. It also loses a thumbnail it already received when the same address is simply set again. Changing an item's thumbnail after it has been shown should load the new image, and re-setting the same address should keep the current one.

Today `GetThumb` sends one load request and sets `_bStartedLoadingThumb` to true. Nothing ever clears that flag again. `SetThumb` stores the cleaned address in `_strThumbURL` and always puts the `Textures/GUI/loading` placeholder into `_txt2Thumb`. If a second `SetThumb` call comes after the first `GetThumb`, `GetThumb` returns early with that placeholder. No request goes out for the new address, and since nothing is loading, `SetTexture` never replaces it. The item is stuck on the loading image for the rest of its life. This happens whether the address really changed or the item was just filled in again with the same data.

The fix lives in `SetThumb`, which is the only place that knows an address is being replaced. After the backslash stripping and `FixCharacters`, the new path is compared with the stored `_strThumbURL`. Both sides have been through the same cleaning, so the comparison is like for like. If a load has already been requested and the address is the same, the method returns and keeps whatever texture is current. That may be the real thumbnail or the placeholder of a load still in flight. Otherwise it stores the address, installs the placeholder as before, and clears `_bStartedLoadingThumb`, so the next `GetThumb` asks the server manager again. I prefer this to resetting the flag inside `GetThumb` or `SetTexture`. Those paths cannot tell a new address from a repeated call, and it keeps the rule that one address gets one request, even after a failed load.

Examples. Take `SetThumb("a\\b.png")`, then `GetThumb`, then the loaded texture arriving through `SetTexture`. A later `SetThumb("c.png")` today leaves `_strThumbURL` as "c.png" with the placeholder, and every `GetThumb` returns the placeholder. With the new lines the flag is cleared and the next `GetThumb` requests "c.png". Calling `SetThumb("a\\b.png")` again in the same situation today also leaves the placeholder forever. Now the path is cleaned to "ab.png", matches the stored address, and the loaded texture stays.

There are edge cases. Before any `GetThumb` call, behaviour is unchanged: the flag is false, so the placeholder is installed and the URL stored just as now. A null or empty path still overwrites the stored address, because the method keeps its lack of an empty check. I adjust that comment, though, since "every call overwrites" is no longer true for a repeated address. A late texture from an earlier address could still come through `SetTexture`, which only checks the object type. Guarding against that probably depends on the download descriptor and is left alone. The field comment on `_bStartedLoadingThumb` and the comment at the start of `GetThumb` both describe a flag that is never reset, so both are corrected.

A test should pin down three things. A changed address after a first `GetThumb` causes exactly one more `LoadImage` call. A repeated identical address causes none and keeps the texture set through `SetTexture`. Calls before any `GetThumb` still leave the placeholder in place.

@@ -41,8 +41,8 @@
 	private string _strThumbURL;
 
 	/// <summary>
-	/// Set by the first GetThumb call and never reset, so the load request goes out once per item
-	/// even if that load fails.
+	/// Set by the first GetThumb call and cleared again only when SetThumb receives a different
+	/// address, so the load request goes out once per address even if that load fails.
 	/// </summary>
 	private bool _bStartedLoadingThumb;
 	/// <summary>
@@ -366,8 +366,8 @@
 	/// </returns>
 	public Texture2D	GetThumb ()
 	{
-		// After the first call this only hands back the current texture: the loading placeholder
-		// from SetThumb until SetTexture replaces it.
+		// Once a load has been requested for the current address this only hands back the current
+		// texture: the loading placeholder from SetThumb until SetTexture replaces it.
 		if (_bStartedLoadingThumb)
 			return _txt2Thumb;
 		_bStartedLoadingThumb = true;
@@ -392,11 +392,18 @@
 	/// </param>
 	public void		SetThumb (string a_strPath)
 	{
-		// Unlike SetImage, there is no empty check here, so every call overwrites the stored
+		// Unlike SetImage, there is no empty check here, so an empty path also replaces the stored
 		// thumbnail address.
 		GlobalMethods.ReplaceOnString (ref a_strPath, "\\", string.Empty);
 		GlobalMethods.FixCharacters(ref a_strPath, true);
+		// Setting the same address again once its load has been requested keeps the current
+		// texture, so a thumbnail that already arrived is not hidden behind the placeholder.
+		if (_bStartedLoadingThumb && a_strPath == _strThumbURL)
+			return ;
 		_strThumbURL = a_strPath;
+		// A new address needs a new request: clearing the flag lets the next GetThumb call ask
+		// the server manager to load it.
+		_bStartedLoadingThumb = false;
 		// Installs the placeholder that GetThumb returns while loading. The as cast yields null if
 		// the resource is missing or is not a Texture2D.
 		_txt2Thumb = Resources.Load ("Textures/GUI/loading") as Texture2D;
